Once the batch commands window has been closed, its menu item no longer opens it, so batches cannot be run again until a new main window is created. It should reopen each time. It should also close together with the main window whose model it uses.

The menu handler batchCmdsMI_Click treats a non-null _batchCommands as an open window: it calls Activate and returns. The field is set when the window is first created, and nothing in the handler arranges for it to be cleared. After the user closes the batch window, the field still refers to the closed instance, so the next click activates something that can no longer come to the front, and no new window is built.

The fix is to clear the field when the window closes, which makes the existing null check mean what it was written to mean. I prefer this to testing some visibility property in the click handler, because that would leave the stale reference in place and need a second condition. I subscribe to Closed before Show, and the close handler unsubscribes and sets the field to null. The Activate path for a window that is still open stays as it is.

The same window is handed this window's Model, yet the closing code that closes _auxControlsForm and then deals with the shared TCP test window has no step for _batchCommands. Unless the batch window ties itself to its parent, it can outlive the main window and probably keeps working on a disposed model. So I close it there as well, detaching the handler first. If it has already closed, the field is null and the step is skipped. Callers that just construct and show a MainWindow need no change.

Take open, close, open again. Today the second click finds a non-null field, activates the closed instance and shows nothing; afterwards the field is null and a fresh BatchCommands appears. With open followed by a second click and no close in between, both versions activate the one existing window. A test should pin down both sequences, plus closing the main window while the batch window is open. It still has to be checked that BatchCommands does not cancel its own closing and merely hide, since Closed would then never fire.

@@ -140,6 +140,13 @@
 				_auxControlsForm.Close();
 			}
 
+			// The batch window works on this window's model, so it does not outlive this window.
+			if (_batchCommands != null)
+			{
+				_batchCommands.Closed -= batchCommands_Closed;
+				_batchCommands.Close();
+			}
+
 			// The TCP test window is shared by the whole application, so closing any MainWindow
 			// closes it.
 			TcpCommTestWindow tct = Application.Current.Windows.OfType<TcpCommTestWindow>().FirstOrDefault();
@@ -304,6 +311,8 @@
 
 		private void batchCmdsMI_Click(Object sender, RoutedEventArgs e)
 		{
+			// The close handler clears the field, so a non-null value means the window is still
+			// open.
 			if (_batchCommands != null)
 			{
 				_batchCommands.Activate();
@@ -311,7 +320,14 @@
 			}
 			_batchCommands = new BatchCommands(this);
 			_batchCommands.Model = Model;
+			_batchCommands.Closed += batchCommands_Closed;
 			_batchCommands.Show();
+		}
+
+		private void batchCommands_Closed(Object sender, EventArgs e)
+		{
+			_batchCommands.Closed -= batchCommands_Closed;
+			_batchCommands = null;
 		}
 
 		private void micViewWindow_Loaded(Object sender, RoutedEventArgs e)
